An edge direction can be moved one step clockwise, one step counterclockwise, or half a turn. Anything else, such as two steps either way or an offset worked out at run time, forces the caller to chain single steps or redo the wrap-around arithmetic, where a negative offset easily gives an invalid direction.

I want to turn a direction, and also a whole segment, by any whole number of steps within the same hex. Positive means clockwise, negative counterclockwise, and full turns change nothing. The existing one-step and half-turn operations must keep their results for all six directions.

The direction arithmetic here offers exactly three moves. `CCW` adds 5 and takes the remainder by six, `CW` adds 1 and does the same, and `Reverse` adds 3. Each is correct for directions 0 to 5, but each carries its own copy of the wrap, and the step count is a constant baked into the expression. A caller whose step count is a variable has nothing to pass it to.

The ways around that are poor. Chaining works, so `CW(CW(dir))` with direction 4 goes to 5 and then to 0, but a computed offset then needs a loop and a branch on its sign. Doing the arithmetic by hand invites a mistake that the comment in `CCW` already warns about: C# keeps the sign of the left operand in a remainder. Turning direction 1 back by eight as `(1 - 8) % 6` gives -1, which is not one of the six directions, and the cast to `SegmentDirection` accepts it without complaint.

So I want one static `Rotate(dir, steps)` that owns the wrap, with positive steps going clockwise because `CW` is the operation that adds. The expression is `((int)dir + steps % 6 + 6) % 6`. Reducing `steps` first leaves a value between -5 and 5, so with a direction from 0 to 5 the sum after adding 6 is never below 1, and the final remainder lands in 0 to 5. Direction 4 turned by 2 gives 12 % 6, which is 0, matching the chained calls. Direction 1 turned by -8 gives 1 - 2 + 6 = 5, which is where eight single counterclockwise steps end up too.

Reducing before adding also matters for extreme offsets. If I added `steps` to the direction first, direction 5 with `int.MaxValue` would overflow in the default unchecked context and the wrapped sum would give the wrong answer. With the early remainder, `int.MaxValue % 6` is 1, so the sum is 12 and the result is 0, the same as one clockwise step from 5. `int.MinValue` needs no special case either, since its remainder is simply -2.

I could leave the three existing methods alone and put the general one beside them, but then the same rule would stand in four places. Having `CCW`, `CW` and `Reverse` call `Rotate` with -1, 1 and 3 keeps the rule and its assumption about numbering from 0 to 5 together. For `CCW` the sum is still the direction plus 5. For the other two it is the old sum plus 6, which the remainder removes again, so all six directions give what they give today. `HexField` calls `HexSegment.CCW` and `HexSegment.CW`, and `TrainMovementModule` calls `HexSegment.Reverse`; their signatures stay as they are, so those calls compile unchanged.

A segment needs the same operation, because otherwise its holder would have to take it apart and rebuild it. An instance `Rotate(steps)` returns a new segment with the same X and Y and the turned direction. I prefer a method to another property since it needs an argument, and sharing the name with the static form is safe because the parameter lists differ. It must not be confused with `Counterpart`, which moves to the neighbouring hex, so its documentation should say that the hex stays the same. The original segment is left untouched.

I do not want to reject large or negative offsets. A full turn is meaningful and equals no turn, and a caller summing several turns should not have to normalise the total beforehand. Zero returns the direction it was given. Values outside the six named directions are not something I try to support; the numbering assumption already exists, and its comment moves to the place where the arithmetic now lives.

A test should loop over all six directions and compare `Rotate` by -1, 1 and 3 with `CCW`, `CW` and `Reverse`, with expected values written out as numbers, since the methods now share code. It should also pin 0, 6 and -6 as no change, 1 turned by -8 as 5, and 5 turned by `int.MaxValue` as 0. For the segment form, it should check that X and Y survive and that the source segment keeps its direction.

@@ -56,10 +56,8 @@
         /// </remarks>
         public static SegmentDirection CCW(SegmentDirection dir)
         {
-            // Adding 5 instead of subtracting 1 keeps the value non-negative, so direction 0 wraps
-            // to 5 rather than -1. This relies on the six directions being numbered 0 to 5.
-            int dirValue = ((int)dir + 5) % 6;
-            return (SegmentDirection)dirValue;
+            // Direction 0 wraps to 5 rather than -1.
+            return Rotate(dir, -1);
         }
 
         /// <summary>
@@ -72,8 +70,7 @@
         public static SegmentDirection CW(SegmentDirection dir)
         {
             // Wraps at six, so direction 5 becomes 0.
-            int dirValue = ((int)dir + 1) % 6;
-            return (SegmentDirection)dirValue;
+            return Rotate(dir, 1);
         }
 
         /// <summary>
@@ -82,7 +79,23 @@
         public static SegmentDirection Reverse(SegmentDirection dir)
         {
             // Shifts by half a turn: 1 becomes 4 and 4 becomes 1 again.
-            return (SegmentDirection)(((int)dir + 3) % 6);
+            return Rotate(dir, 3);
+        }
+
+        /// <summary>
+        /// Turns the direction by the given number of steps.
+        /// </summary>
+        /// <param name="dir">The direction to start from.</param>
+        /// <param name="steps">
+        /// Positive values turn clockwise, negative values counterclockwise. Six steps are a full
+        /// turn, so any whole number is allowed.
+        /// </param>
+        public static SegmentDirection Rotate(SegmentDirection dir, int steps)
+        {
+            // The remainder of a negative number is negative in C#, so 6 is added before the final
+            // wrap. Reducing the steps first keeps the sum from overflowing. This relies on the six
+            // directions being numbered 0 to 5 clockwise.
+            return (SegmentDirection)(((int)dir + steps % 6 + 6) % 6);
         }
 
         /// <summary>
@@ -113,6 +126,18 @@
             {
                 return new HexSegment(this, CW(this.Dir));
             }
+        }
+
+        /// <summary>
+        /// Gets the segment of the SAME HEX that lies the given number of steps away.
+        /// </summary>
+        /// <param name="steps">
+        /// Positive values turn clockwise, negative values counterclockwise. Full turns lead back to
+        /// the same segment.
+        /// </param>
+        public HexSegment Rotate(int steps)
+        {
+            return new HexSegment(this.X, this.Y, Rotate(this.Dir, steps));
         }
 
         /// <summary>
